The focus ring always plays the same sequence: one run, then eleven repeats back to back, with no say for whoever creates it. Some screens need a single ring, some need one that keeps going until the user acts, and some need a quiet moment between rings. Let callers choose how often the ring repeats, including without limit, and how long it rests in between. Stopping must then really end the sequence, during a rest too; today a redraw after a stop can bring the ring back. A ring created as now must look and repeat as it does today.

The repeat policy is hard-wired. ReStartIfNeeded compares _animStepCount with the constant MaxStep, which is 10, and calls Start straight away when the check passes. Nothing about the number of rings or the gap between them can be set from outside, so every screen that shows the ring gets the same busy sequence.

The exact count matters, because the default has to survive. The present condition is _animStepCount <= MaxStep, so counts 0 through 10 pass and 11 fails. That is eleven restarts after the first run, twelve rings in total. If I simply exposed MaxStep under a friendlier name, a caller who asked for 10 would get 11 repeats, and nobody could ask for a single ring by passing 0. I prefer a public number that means what it says: repeats after the first run, with a default of 11 and a strict comparison.

With that, the default case gives the same answer at each step. At count 0 the old test is 0 <= 10 and the new one is 0 < 11, both true. At count 10 they are 10 <= 10 and 10 < 11, again both true. At count 11 they are 11 <= 10 and 11 < 11, both false. A caller who sets 0 gets 0 < 0 on the first check, so the ring plays once and stays gone.

For the unlimited case I use a named value of -1 instead of a separate boolean. A boolean next to a count lets the two contradict each other, and then one has to win silently. Anything below -1 has no meaning, so the setter rejects it with an ArgumentOutOfRangeException, and a negative rest is rejected the same way. Neither can be confused with a legitimate value.

The rest between rings needs a little more care, because this drawable has only one scheduled callback, itself as the runnable. I could post a second runnable for the pause, but then Stop would have to cancel two things and Start would have to know about both. Scheduling the same runnable with a flag, _restartPending, keeps one callback to cancel. Run looks at the flag first: if a restart is pending, the pause is over and it calls Start, otherwise it advances the frame as it does now.

The flag also protects the pause from redraws. According to the header comment, Draw calls ReStartIfNeeded whenever it sees the animation stopped, and during a pause the animation is stopped. The host view may redraw for any reason of its own in that time. Without a guard, each of those redraws would use up another repeat and schedule another callback, so ReStartIfNeeded returns at once while a restart is pending.

Take a repeat count of 2 and a rest of 500 ms, with a finished first ring whose closing draw lands at uptime 10010. The present lines have no such settings: they raise the count to 1 and call Start immediately, so the next ring begins at about 10010. With the new lines the count also becomes 1, but Run is scheduled for 10510. A redraw at 10200 returns early and leaves the count at 1, and the second ring starts at about 10510. After the third ring the check is 2 < 2, which is false, and the sequence ends.

When the rest is 0, which is the default, ReStartIfNeeded still calls Start directly in the same draw pass. I keep that branch on purpose, because routing a zero delay through the scheduler could put an extra trip through the message queue between rings. The one construction I know of, in ShowcaseView, passes a position and a radius and assigns the result to Foreground. It sets neither option, so it keeps twelve rings back to back.

Stop is the part that an unlimited repeat makes urgent. At present it unschedules the callback and sets mRunning to false, but it leaves _animStarted alone. Suppose it is called in the middle of a ring with the count at 3. The next redraw finds a stopped animation with _animStarted still true, 3 <= 10 holds, and the count goes to 4 as the ring starts again. With eleven repeats that is an annoyance; with no limit the ring could never be ended reliably.

So Stop now also clears _animStarted, and the same redraw finds nothing to restart. This is a visible change for anyone who calls Stop today and relies on the ring returning, but I find it hard to imagine that as an intention, and the task asks for it. Stop still does not request a redraw, so a ring halted in mid-growth probably stays on screen until the view next paints, as now. During a rest, Stop removes the pending callback and the flag as well.

Start uses Stop internally when the ring is already running, and that call must not inherit the new meaning. A restart is not the end of the sequence, and clearing _animStarted there could lose the repeats if no frame were drawn before the ring ran out. I therefore move the cancelling into a small private method that both share, and only Stop clears _animStarted. Start also cancels when a restart is pending, so a caller who starts the ring during a rest gets it at once, without a leftover callback firing later.

A few consequences deserve to be written down for callers. IsRunning returns mRunning, so it is false during a rest; making it true there would tell Draw that a ring is in progress, so I leave it and say so in the property's documentation. The count is not reset by Stop or Start, so starting again carries on with the repeats that are left, and the comment on Stop says this too. Lowering the count during a rest does not cancel the ring already scheduled, since its repeat is counted when the rest begins.

The existing comments need attention as well. The header speaks of a bounded number of restarts, which is no longer always so, and the remark in ReStartIfNeeded explains the range 0 through 10. In Run, the closing invalidation now leads either to a restart or to the rest before it. All three should describe the new behaviour.

A test should pin down twelve rings for an untouched instance, one ring for a count of 0, and continued restarts past eleven for the unlimited value. For the rest, it should redraw several times inside the pause and check that only one restart follows and only one repeat is used. It should call Stop both in mid-ring and during a rest, redraw, and see that nothing starts, then call Start and see a ring again. The setters should refuse -2 and a rest of -1. A callback that records what is scheduled and when is probably enough to drive most of this.

@@ -1,10 +1,11 @@
 /*
  * Draws a white stroked circle around a fixed point that grows and fades while a timed animation
- * runs, then restarts itself a bounded number of times. Start records the start time and schedules
+ * runs, then restarts itself while RepeatCount allows. Start records the start time and schedules
  * Run every 16 ms. Each Run invalidates the drawable so that Draw paints a new frame, until the
  * next frame would pass the duration. Draw adds radius growth and alpha loss from the interpolated
  * elapsed time. When Draw sees the animation stopped, it resets both values and calls
- * ReStartIfNeeded.
+ * ReStartIfNeeded, which starts the next ring at once or, if RepeatDelay is set, schedules Run to
+ * start it after that pause.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -39,7 +40,17 @@
         private float alphaReduction = 0f;
         private bool _animStarted;
         private int _animStepCount;
-        const int MaxStep = 10;
+        private bool _restartPending;
+        private int _repeatCount = DefaultRepeatCount;
+        private long _repeatDelay;
+
+        // Eleven repeats after the first run, so twelve rings in all.
+        const int DefaultRepeatCount = 11;
+
+        /// <summary>
+        /// Value for <see cref="RepeatCount"/> that repeats the ring until it is stopped.
+        /// </summary>
+        public const int RepeatForever = -1;
 
         private ITimeInterpolator mInterpolator = new AccelerateDecelerateInterpolator();
         public AnimatedFocusDrawable(float xPos, float yPos, float rad)
@@ -51,6 +62,41 @@
             _rad = rad - stroke / 2;
             InitPaint();
         }
+
+        /// <summary>
+        /// Gets or sets how many times the ring plays again after its first run. The default is 11;
+        /// 0 plays it once and <see cref="RepeatForever"/> repeats it until <see cref="Stop"/>.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two rings in milliseconds. The default is 0. No ring is
+        /// drawn during the pause, and <see cref="IsRunning"/> is false.
+        /// </summary>
+        public long RepeatDelay
+        {
+            get => _repeatDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _repeatDelay = value;
+            }
+        }
+
         private void InitPaint()
         {
             mPaint = new Paint()
@@ -91,12 +137,27 @@
 
         void ReStartIfNeeded()
         {
+            // A redraw during the pause must not use up a repeat or schedule a second restart.
+            if (_restartPending)
+            {
+                return;
+            }
+
             // Restarts only after at least one running frame has been drawn; the count check lets
-            // counts 0 through 10 pass, which gives 11 restarts after the first run.
-            if (_animStarted && _animStepCount <= MaxStep)
+            // counts below the repeat count pass, so the default gives 11 restarts.
+            var repeatsLeft = _repeatCount == RepeatForever || _animStepCount < _repeatCount;
+            if (_animStarted && repeatsLeft)
             {
                 _animStepCount++;
-                Start();
+                if (_repeatDelay > 0)
+                {
+                    _restartPending = true;
+                    ScheduleSelf(this, SystemClock.UptimeMillis() + _repeatDelay);
+                }
+                else
+                {
+                    Start();
+                }
             }
         }
 
@@ -109,9 +170,9 @@
 
         public void Start()
         {
-            if (IsRunning)
-            {
-                Stop();
+            if (IsRunning || _restartPending)
+            {
+                CancelScheduled();
             }
             mRunning = true;
             mStartTime = SystemClock.UptimeMillis();
@@ -120,22 +181,41 @@
             ScheduleSelf(this, mStartTime + FRAME_DELAY);
         }
 
+        /// <summary>
+        /// Ends the ring and its repeats, also during the pause between two rings. A later call to
+        /// <see cref="Start"/> carries on with the repeats that are left.
+        /// </summary>
         public void Stop()
+        {
+            CancelScheduled();
+            // Keeps the next redraw from taking the stopped ring for a finished one.
+            _animStarted = false;
+        }
+
+        void CancelScheduled()
         {
             UnscheduleSelf(this);
             mRunning = false;
+            _restartPending = false;
         }
 
         public bool IsRunning => mRunning;
 
         public void Run()
         {
+            if (_restartPending)
+            {
+                // The pause is over; Start clears the flag and begins the next ring.
+                Start();
+                return;
+            }
+
             InvalidateSelf();
             var currTime = SystemClock.UptimeMillis();
 
             // Stops rescheduling once the next frame would pass start time plus duration; the
             // final invalidation then reaches Draw with the animation stopped, which triggers the
-            // restart.
+            // restart or the pause before it.
             if (currTime + FRAME_DELAY < mStartTime + mDuration)
             {
                 ScheduleSelf(this, currTime + FRAME_DELAY);
